Printing an archive can hang for good when the view holds an item that is not an archive entry. An archive with no entries also gets a blank "Page 1" after its cover. Every print or preview run should finish and stop once the visible entries are printed.

On an entry page, `PrintPage` loops while `curEntryIndex < collection.Count`. It reads each item with `GetItemAt(curEntryIndex) as ArchiveEntry`, and it advances the index only inside `if (entry != null)`. If the view ever returns something that is not an `ArchiveEntry`, such as a null slot or an item of another type, the cast yields null. The index and `yPos` then stay where they are, and the loop tests the same index forever. It does this while holding `lock (viewModel)`. The print document is run from the view model's own print preview, so the preview probably freezes the application. Example: three items where index 1 is not an entry. Today index 0 is drawn and then the loop spins on index 1. With the fix, index 1 is stepped over, index 2 is drawn, and the loop ends with `hasMorePages` false.

I want a skipped item to take no row, so I advance the index and `continue` without touching `yPos`. Putting an else branch after the draw would also work. Turning the null check into an early skip keeps the drawing path flat and makes the progress rule obvious. For real entries the index still advances only after the row is drawn. A row that does not fit still carries over to the next page, and I reword that comment to say it applies to entries.

The cover branch sets `hasMorePages = true` without any condition. When the view exposes no items, the next call enters the else branch and the while loop does not run at all. That page holds only the "Page 1" footer. So the cover should ask for more pages only when the view has at least one item. I read the same `viewModel.ArchiveEntries as CollectionView` that the entry pages use. If the cast fails, I treat that as no entries, which ends the job after the cover. Today the entry page would throw on `collection.Count` in that case.

One edge case remains. A view whose items are all non-entries still produces one footer-only page, but it now ends instead of hanging. The comment on `hasMorePages` needs updating to match the new cover rule. Tests should cover four cases: an empty view prints exactly one page, a view with a non-entry in the middle prints the other rows and finishes, 14 rows fit per page for the example margins, and a second run restarts at the cover.

@@ -113,15 +113,18 @@
             // object cannot run while entries are read by index.
             lock (viewModel)
             {
-                // Stays false unless the cover was just printed or a row did not fit, so the page
-                // that draws the last entry ends the job.
+                // Stays false unless the cover was just printed and entries follow, or a row did
+                // not fit, so the page that draws the last entry ends the job.
                 var hasMorePages = false;
 
                 if (!isCoverPagePrinted)
                 {
                     PrintCoverPage(e);
                     isCoverPagePrinted = true;
-                    hasMorePages = true;
+                    // Entry pages follow only when the view exposes at least one item; otherwise
+                    // the cover is the whole document instead of being followed by an empty page.
+                    var entries = viewModel.ArchiveEntries as CollectionView;
+                    hasMorePages = entries != null && entries.Count > 0;
                 }
                 else
                 {
@@ -151,16 +154,21 @@
                         }
 
                         var entry = collection.GetItemAt(curEntryIndex) as ArchiveEntry;
-                        if (entry != null)
+                        if (entry == null)
                         {
-                            var bounds = new Rectangle(xPos, yPos + 5, width, height - 5);
-                            var glyph = new ArchiveEntryGlyph(entry);
-                            glyph.Draw(e.Graphics, bounds);
-                            // The index advances only after a row is drawn, so the row that did
-                            // not fit becomes the first row of the next page.
+                            // An item that is not an entry takes no row; stepping past it keeps
+                            // the loop moving instead of testing the same index forever.
                             curEntryIndex++;
-                            yPos += height;
+                            continue;
                         }
+
+                        var bounds = new Rectangle(xPos, yPos + 5, width, height - 5);
+                        var glyph = new ArchiveEntryGlyph(entry);
+                        glyph.Draw(e.Graphics, bounds);
+                        // For entries the index advances only after the row is drawn, so the row
+                        // that did not fit becomes the first row of the next page.
+                        curEntryIndex++;
+                        yPos += height;
                     }
 
                     // The footer is centred both ways in the strip between the bottom margin and
